When structureEmission, wreckCoolSeconds, obstacleMinimumRadiusMeters, maximumObstacles or maximumMoons is out of range, the battle scenery error recites the limits of all five and never says which one is wrong. The message should name only the offending setting and its allowed range, so content authors can correct it directly.

Validate tests five unrelated single-valued settings in one condition and throws one InvalidDataException for all of them. Because the operands are joined with ||, the knowledge of which one failed is gone by the time the message is built, so the text can only list every bound. The ranged settings just above, such as moonParallax, pass their own name into their check, so the grouped five are the odd ones out.

Take wreckCoolSeconds at 0.5 with everything else valid. Today the text after the source prefix starts with "use structureEmission 0–4" and runs through all five limits, leaving the author to compare each value by hand. With a check per setting, the same input gives "'wreckCoolSeconds' must be 1–600." after the same prefix. A maximumObstacles of 0 likewise reports only that setting and 1–256.

I considered keeping the group and working out the culprit inside the throw, but that means writing each bound twice, once to detect and once to explain, and the two could drift apart. Separate checks keep each bound beside its own message. The order stays as it is, so when two values are wrong the first in that order is reported and the second shows up on the next attempt. That is the usual behaviour of a validator that throws, and I don't think collecting failures is worth it here.

The limits must not move: the three floats keep their IsFinite test, since NaN fails both comparisons and would otherwise slip through, and the boundary values 0 and 4, 1 and 600 and so on remain accepted. The exception type is also unchanged; only the text differs, so any test that matches the old combined wording probably needs updating, which I still have to check. The summary on StructureEmission mentions the combined test and has to be reworded. Tests should push each setting out of range alone, assert that its name appears and the other four do not, and include NaN for a float.

@@ -54,7 +54,7 @@
 	public required FloatRangeDefinition StructureHeightMeters { get; init; }
 
 	/// <summary>
-	/// Checked in Validate's combined test, which allows 0–4.
+	/// A single number, which Validate checks against 0–4.
 	/// </summary>
 	public required float StructureEmission { get; init; }
 
@@ -197,17 +197,17 @@
 		MoonElevationRadians.Validate(source, "moonElevationRadians", -1.5f, 1.5f);
 		MoonParallax.Validate(source, "moonParallax", 0f, .99f);
 
-		// Checks the single-valued settings as one group and throws one message listing every
-		// bound, so the message does not say which value failed.
-		if (!float.IsFinite(StructureEmission) || StructureEmission is < 0f or > 4f ||
-		    !float.IsFinite(WreckCoolSeconds) || WreckCoolSeconds is < 1f or > 600f ||
-		    !float.IsFinite(ObstacleMinimumRadiusMeters) || ObstacleMinimumRadiusMeters is < 1f or > 5000f ||
-		    MaximumObstacles is < 1 or > 256 ||
-		    MaximumMoons is < 0 or > 8)
-		{
-			throw new System.IO.InvalidDataException(source + ": use structureEmission 0–4, wreckCoolSeconds 1–600, " +
-				"obstacleMinimumRadiusMeters 1–5,000, maximumObstacles 1–256 and maximumMoons 0–8.");
-		}
+		// Each single-valued setting has its own check, so the message names the one that failed.
+		if (!float.IsFinite(StructureEmission) || StructureEmission is < 0f or > 4f)
+			throw new System.IO.InvalidDataException(source + ": 'structureEmission' must be 0–4.");
+		if (!float.IsFinite(WreckCoolSeconds) || WreckCoolSeconds is < 1f or > 600f)
+			throw new System.IO.InvalidDataException(source + ": 'wreckCoolSeconds' must be 1–600.");
+		if (!float.IsFinite(ObstacleMinimumRadiusMeters) || ObstacleMinimumRadiusMeters is < 1f or > 5000f)
+			throw new System.IO.InvalidDataException(source + ": 'obstacleMinimumRadiusMeters' must be 1–5000.");
+		if (MaximumObstacles is < 1 or > 256)
+			throw new System.IO.InvalidDataException(source + ": 'maximumObstacles' must be 1–256.");
+		if (MaximumMoons is < 0 or > 8)
+			throw new System.IO.InvalidDataException(source + ": 'maximumMoons' must be 0–8.");
 
 		// So the belt's buildings stand beyond the batteries.
 		if (BuildingOrbitRatio.Minimum < PlatformOrbitRatio.Maximum)
